The configuration loader finds each xsl:if in the DefineConfiguration template by its literal name "xsl:if" and takes its test from the first attribute. A namespace declaration placed on the element ahead of test is read as the test instead. A block can then be silently skipped and later reported as missing. An xsl:if with no attributes cannot be read at all. The loader should find the XSLT if elements and read their test attribute reliably.

The loop walks the children of the node selected for the DefineConfiguration template. A child is treated as a configuration statement only when its qualified Name equals "xsl:if". Its test expression is then taken as the Value of the attribute at index 0 of Attributes. That value is matched against FunctionNamePattern to pick the instruction. The program reads the stylesheet through System.Xml, where namespace declarations are ordinary attributes. Take the element <xsl:if xmlns:pmpCore="urn:x" test="pmpCore:DefCircularAttributes(...)">. Attribute 0 is the declaration, so test_value becomes "urn:x". The pattern captures nothing, instruction is the empty string, and no case runs. predefined_circular_def stays false, so the loader pushes the missing DefCircularAttributes message with D0028 and returns false, even though the block is present. If an xsl:if has no attributes at all, indexing Attributes at 0 yields nothing and reading Value from it fails, instead of the element being skipped.

The prefix check has a related weakness. The template is located with an XPath query that resolves xsl through NamespaceManager, so the lookup honours the namespace binding. The child test, however, compares the literal prefix. A stylesheet that binds the XSLT namespace to another prefix is found, but none of its if elements are recognised, and the first required block, DefFrameNumberAttributes, is reported missing.

I want to identify a child by LocalName "if" together with a NamespaceURI equal to the namespace that xsl resolves to in NamespaceManager. I look that namespace up once, before the loop, with LookupNamespace. This keeps both checks resting on the same binding and avoids putting a namespace literal in the code. The NamespaceManager is already used for the SelectSingleNode call, so it is probably an XmlNamespaceManager. If it were not, late binding would still route the call. For the test expression I call GetAttribute with "test" through late_call. Elsewhere in the program attributes are already read this way, with GetAttribute and "id" on command nodes. GetAttribute returns an empty string when the attribute is absent, and an empty string matches no case in the switch, so such an element is skipped like any unrecognised one. I prefer this to searching Attributes by name in a loop, because it is one call and needs no extra index handling.

Text and comment children have LocalName "#text" or "#comment" and an empty NamespaceURI, so they are still skipped without error. LookupNamespace cannot return null here. If xsl were unbound, the SelectSingleNode query would already have failed. Stylesheets that use the xsl prefix on a plain test attribute behave exactly as before. The comment that says only xsl:if children are examined has to describe the namespace-based check instead.

A test should pin down three cases. The first is an xsl:if carrying an xmlns declaration before test: today it is reported missing, and afterwards its handler runs. The second is a template whose XSLT namespace is bound to another prefix but whose NamespaceManager still maps xsl to it: all eight blocks should be found. The third is an attribute-less xsl:if, which should be skipped without any exception.

@@ -45,6 +45,10 @@
 			{
 				parsing_result = false;
 			}
+			// The if statements are recognised by the namespace that the xsl prefix is bound to in
+			// NamespaceManager, so a stylesheet binding the XSLT namespace to another prefix is
+			// read the same way as the template lookup above.
+			object xsl_namespace = this.late_call(NamespaceManager, "LookupNamespace", false, "xsl");
 			Microsoft.JScript.Relational less_than = new Microsoft.JScript.Relational((int)Microsoft.JScript.JSToken.LessThan);
 			// The index is a double because JScript numbers are doubles, and the comparison below
 			// uses JScript relational rules.
@@ -56,12 +60,15 @@
 				// After initialization, scan nodes of the configuration body and detect the identification
 				// of the nodes.
 				object child_node = this.late_call(configuration_node, "ChildNodes", true, node_index);
-				// Only xsl:if children are examined. Text, comment and any other child nodes are
-				// skipped without error.
-				if (Microsoft.JScript.Equality.JScriptEquals(this.late_get(child_node, "Name"), "xsl:if"))
+				// Only XSLT if elements are examined, whatever prefix they carry. Text, comment and
+				// any other child nodes are skipped without error.
+				if (Microsoft.JScript.Equality.JScriptEquals(this.late_get(child_node, "LocalName"), "if") && Microsoft.JScript.Equality.JScriptEquals(this.late_get(child_node, "NamespaceURI"), xsl_namespace))
 				{
-					// Identification of the if statement.
-					object test_value = this.late_get(this.late_call(child_node, "Attributes", true, 0), "Value");
+					// Identification of the if statement. The test attribute is read by name, because
+					// namespace declarations also appear in Attributes and may come before it. An if
+					// element without a test attribute yields an empty string, which matches no
+					// instruction below.
+					object test_value = this.late_call(child_node, "GetAttribute", false, "test");
 					// Select the calculation instruction within the if statement.
 					object instruction = this.late_get(this.late_call(this.late_call(StaticObject.FunctionNamePattern, "Match", false, test_value), "Groups", false, 1), "Value");
 					// The first capture group of FunctionNamePattern names the instruction. An instruction that
